Defect and non-conformance mails always show the date as a short date in the culture of the machine that sends them, so 4 March can reach a recipient as 3/4 or 04/03, and a template cannot prevent it. Template authors should be able to state the format inside the token, as in #DefectDate:yyyy-MM-dd# or #NonConfDate:yyyy-MM-dd#, in both subject and body, and get the same result on every machine, with any month names in English. Plain date tokens must keep giving what they give today. A token whose format is empty or invalid should stay visible as written, not stop the mail.

The date reaches the template as a finished string. CreateDefectNonConfEmail calls d_objectdate.ToShortDateString() once for the subject and once for the body, and TranslateMailTextDefectNonConf only receives the result as s_objectdate. By the time a token is looked at, the DateTime is gone and the current culture has already decided the layout. A template author can choose where the date goes but not how it reads.

Take an object dated 4 March 2024 and the subject "Avvik #DefectDate#". Under a US English culture the recipient gets "Avvik 3/4/2024", and under a British one "Avvik 04/03/2024". Both are correct to the sender and ambiguous to somebody elsewhere. If the author writes "Avvik #DefectDate:yyyy-MM-dd#" today, nothing recognises the token and the subject goes out with that text in it literally. With the change, the same subject becomes "Avvik 2024-03-04" on either machine.

I could replace ToShortDateString with one fixed unambiguous format, which is a smaller change. It would silently alter the mails of everyone who uses the plain tokens and is happy with the local form. A format parameter on CreateDefectNonConfEmail is the other obvious route, but the callers pass subject and body templates in as text, and one of them takes both from its setup object. The wording is decided in the template, so the date layout belongs there too. It also lets the subject carry a compact date while the body spells the month out, and the public signature stays as it is.

So the private translation method takes the DateTime itself and derives the short string inside. That string is still ToShortDateString under the same culture, so #DefectDate# and #NonConfDate# give exactly what they give now. The formatted tokens use the invariant culture. With the current culture, a slash in the format would turn into the local date separator and month names would vary, which brings back the dependence on the sending machine. The price is that MMMM gives English month names, and template authors need to know that.

Order matters. I fill the formatted tokens before any name or text goes in. If I did it afterwards, an object name that happened to contain something like #DefectDate:yyyy# would be rewritten, whereas today it passes through untouched. Filling first means only the template can hold such a token. The formatted date cannot introduce a new token either, because the format ends at the next hash sign and so never contains one.

A bad format must not cost the user the mail. DateTime.ToString throws FormatException for a format such as a lone "x", and an uncaught exception there would abort the whole message over a typing mistake in a template. I catch that one exception and leave the token as written, so "#DefectDate:x#" still shows up in the mail and the author can see what to correct. An empty format needs its own check, because .NET treats it as the general format and would print a time nobody asked for. It is left alone in the same way.

The scan has a few edges. Every occurrence should be filled, so the search continues after each inserted date. After a token that cannot be filled it resumes at the closing hash, not past it, since that character may also open the next token. Without any closing hash the text stays as it is. If the author forgets the closing hash and another token follows, the format runs up to that token's opening hash and the result is garbled. I accept that, because there is no reliable way to tell where the format was meant to end. The search is ordinal, so the token must match in exact case, as string.Replace already requires for the plain ones.

The class comment says the date follows the current culture, which is then true only of the plain tokens, so it needs correcting. The using for System.Globalization is the only new import. Callers keep compiling, since the public method takes the same arguments in the same order.

Tests should pin the formatted date in both subject and body, for both token names, with the thread culture set to something whose short date differs from the format. One case should hold a plain and a formatted token in the same template and check that the plain one still equals ToShortDateString. Others should cover two formatted tokens in one text, "#DefectDate:x#" and "#DefectDate:#" remaining unchanged, and an object name containing a formatted token coming through literally.

@@ -2,11 +2,14 @@
  * Fills a defect or non-conformance mail from subject and body templates by replacing placeholder
  * tokens with the object's details. It then either fills the inherited mail object for automatic
  * sending or appends the subject and body to the mailto text. Both constructors only pass
- * recipients to the base class. The date is formatted with ToShortDateString, so it follows the
- * current culture. Any sending method other than the two checked leaves the message unchanged.
+ * recipients to the base class. A plain date token is formatted with ToShortDateString, so it
+ * follows the current culture. A date token may carry its own format, as in
+ * #DefectDate:yyyy-MM-dd#, and then reads the same under every culture. Any sending method other
+ * than the two checked leaves the message unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EMailManagement.MailBase;
 
@@ -21,10 +24,14 @@
         /// <summary>
         /// Every occurrence of each token is replaced. The defect and non-conformance tokens take
         /// the same name and date values, so one template style serves both kinds of object.
+        /// Date tokens with their own format are filled first, before names and texts go in, so
+        /// only the template itself can hold one.
         /// </summary>
-        private string TranslateMailTextDefectNonConf(string s_text_in, string s_objectname, string s_functionallocation, string s_nonconfno, string defectText, string s_objectdate)
+        private string TranslateMailTextDefectNonConf(string s_text_in, string s_objectname, string s_functionallocation, string s_nonconfno, string defectText, DateTime d_objectdate)
         {
-            string s_text = s_text_in;
+            string s_objectdate = d_objectdate.ToShortDateString();
+            string s_text = FillFormattedDates(s_text_in, "DefectDate", d_objectdate);
+            s_text = FillFormattedDates(s_text, "NonConfDate", d_objectdate);
             s_text = s_text.Replace("#DefectName#", s_objectname);
             s_text = s_text.Replace("#NonConfName#", s_objectname);
             s_text = s_text.Replace("#FuncLocation#", s_functionallocation);
@@ -37,8 +44,8 @@
 
         public void CreateDefectNonConfEmail(MemoryStream ms_pdfrep, string s_subject, string s_bodytext, string s_objectid, string s_objectname, string s_functionallocation, string s_nonconfno, string defectText, DateTime d_objectdate)
         {
-            string s_subj_conv = TranslateMailTextDefectNonConf(s_subject, s_objectname, s_functionallocation, s_nonconfno, defectText, d_objectdate.ToShortDateString());
-            string s_body_conv = TranslateMailTextDefectNonConf(s_bodytext, s_objectname, s_functionallocation, s_nonconfno, defectText, d_objectdate.ToShortDateString());
+            string s_subj_conv = TranslateMailTextDefectNonConf(s_subject, s_objectname, s_functionallocation, s_nonconfno, defectText, d_objectdate);
+            string s_body_conv = TranslateMailTextDefectNonConf(s_bodytext, s_objectname, s_functionallocation, s_nonconfno, defectText, d_objectdate);
             // The match is exact and case-sensitive, so "autosend" matches neither branch.
             if (MailSendingMethod == "AUTOSEND")
             {
@@ -76,5 +83,48 @@
                 s_mailtotext = s_mailtotext + "?subject=" + MailtoEscape(s_subj_conv) + "&body=" + MailtoEscape(s_body_conv).Replace("\r\n", "%0A");
             }
         }
+
+        /// <summary>
+        /// Fills every token of the form #name:format#. A token whose format is empty or invalid
+        /// stays in the text as written.
+        /// </summary>
+        private string FillFormattedDates(string s_text_in, string s_tokenname, DateTime d_objectdate)
+        {
+            string s_text = s_text_in;
+            string s_prefix = "#" + s_tokenname + ":";
+            int i_start = s_text.IndexOf(s_prefix, StringComparison.Ordinal);
+            while (i_start >= 0)
+            {
+                int i_format = i_start + s_prefix.Length;
+                int i_end = s_text.IndexOf('#', i_format);
+                if (i_end < 0)
+                    break;
+                string s_date = FormatObjectDate(d_objectdate, s_text.Substring(i_format, i_end - i_format));
+                // The closing # of a token left as written may also open the next token.
+                int i_next = i_end;
+                if (s_date != null)
+                {
+                    s_text = s_text.Substring(0, i_start) + s_date + s_text.Substring(i_end + 1);
+                    i_next = i_start + s_date.Length;
+                }
+                i_start = s_text.IndexOf(s_prefix, i_next, StringComparison.Ordinal);
+            }
+            return s_text;
+        }
+
+        // Returns null if the format cannot be used.
+        private string FormatObjectDate(DateTime d_objectdate, string s_format)
+        {
+            if (s_format.Length == 0)
+                return null;
+            try
+            {
+                return d_objectdate.ToString(s_format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
